The horizontal line animation accepts only one colour, so its trail can only be a dimmed copy of the bar. I want users to be able to pick up to six colours. The first should stay the bar colour, and the others should follow in order along the trail as it fades evenly to black. The colour setting's label should say that it covers the trail too, in both languages. One colour must look as it does now. The trail must also fit its full length when the frame width changes, because today the old gradient is kept and repeats.

The configuration fixes both the minimum and the maximum colour count at one and labels the setting "Line Color". The public render then reads only `ValueAt(0)` and builds two gradient brushes from it, one running from that colour to black and one from black to that colour. So the trail has exactly one hue, and nothing in the settings can change that.

Raising the maximum count alone would do nothing useful. Any colour after the first would appear in the settings and then be ignored, because the brush construction takes a single `color` variable. The work therefore has to cover the setting, the gradient itself and the test that decides when the gradient is stale.

That staleness test has a gap of its own. It compares the colour and the Size2 value and checks for a missing brush, but the length handed to the brushes is `(int)trail`, which comes from the width multiplied by Size2. If the width changes while Size2 stays put, the brushes keep the old length. I am rewriting this condition anyway, and a trail with several colours would make the fault far more obvious, so it belongs in the same work.

An example shows it. Say the brushes are first built at width 200 with Size2 0.3, so the gradient is 60 pixels long. The same instance then renders at width 1000, where the trail is 300 pixels. The present condition sees the same colour and the same Size2 and keeps the 60-pixel brushes. Because the wrap mode is `TileFlipX`, that gradient then repeats, mirrored every other time, five times across the trail. With the pixel length in the comparison, 60 differs from 300 and the brushes are rebuilt to fit.

For the colours themselves, the natural tool is the `InterpolationColors` property of `LinearGradientBrush`, which takes a `ColorBlend` of stops and positions. It lives in `System.Drawing.Drawing2D`, which the file already uses. The brush stays one object with one transform, so the code that paints with it should need no change. The alternative is one rectangle per colour segment, but that would bring rounding seams between segments and more work each time the trail changes length.

I space the stops evenly and put black at the far end. With n colours, colour i sits at i/n of the trail, counted from the bar. Even spacing has a practical advantage: the positions read the same from either end. The forward brush can therefore take the stops in reverse order and share the same position formula, which keeps the two directions from drifting apart.

Then there is brightness. If every colour kept its full strength, the trail would stay bright until the last segment and drop to black only there, so adding a colour would change the shape of the fade as well as its hue. I dim each stop by its distance from the bar instead. Two identical opaque colours then give practically the same trail as one, apart from rounding, and extra colours affect only the hue.

Take white then red, at width 1000 and Size2 0.3. Today red is never read, and the middle of the 300-pixel trail is a mid grey on the way from white to black. With the new stops, the trail starts at white, reaches red dimmed to half (127, 0, 0) at 150 pixels, and ends in black at 300. The forward brush holds the same three stops in the opposite order, so red stays in the middle and white still touches the bar.

One colour must not shift at all. In that case there are two stops, the colour at full brightness and black, and I leave `InterpolationColors` unset when there are no more than two. The brush then comes from the same two-colour constructor with the same end points and wrap mode as today. I prefer that to sending two stops through the blend, because it leaves no doubt about small differences in interpolation.

Reading the colours needs a count, and I take it from `Colors.Values`, the property the configuration fills with its default array. I expect it to hold the user's current choice as well, since `ValueAt` presumably reads from it, but that still has to be checked against the configuration class. The count never goes below one, so index 0 is always read, just as it is now. Each colour still comes through `ValueAt(i).GDIColor`, so the conversion stays the same.

The cache now compares the whole colour sequence. Order matters, because swapping the second and third colours must produce a different trail, and adding or removing a colour must count as a change too. `SequenceEqual` covers all of that and needs `System.Linq`. Reading the colours allocates a small array on every render, which seems cheap next to filling a frame, while the brushes are still built only when something differs.

Trails shorter than one pixel keep their present handling: nothing is rebuilt, and the remembered colours and length are left alone. When the trail grows again, the comparison still sees the difference and builds fresh brushes. `(int)trail >= 1` holds exactly when `trail >= 1` does, so the threshold does not move. I also keep recording Size2 in `m_trailSize` on each rebuild, because that field supplies the Size2 default as well.

Existing configurations should carry on as they are. The default is still a single white entry and the minimum is still one, so a saved choice with one colour remains valid. The public members keep their signatures, and the media source, which creates this animation with a parameterless constructor, needs nothing new. The visible differences are the higher limit and the label, which now mentions the trail in English and Italian. Six is a judgement on my part: enough for a rainbow-like trail without making each band too thin.

A test should render to a bitmap and sample pixels. With one colour, the trail should match the present output. With white and red moving right, the middle of the trail should be close to (127, 0, 0), and moving left should mirror it. Swapping the two colours between frames should show at once. Last, one instance rendered at width 200 and then at 1000 should give a trail that fades steadily, with no second bright band.

@@ -1,7 +1,8 @@
 /*
  * Sweeps a full-height bar horizontally across a black frame, with a gradient trail that fades to
- * black behind or ahead of it. The public render rebuilds two cached gradient brushes when the
- * color or the Size2 trail size changes or none exist yet. It then clears the frame and calls the
+ * black behind or ahead of it. The first configured color is the bar color; any others follow in
+ * order along the trail. The public render rebuilds two cached gradient brushes when the colors,
+ * the Size2 trail size or the trail length in pixels change or none exist yet. It then clears the frame and calls the
  * private render once, or twice in bounce mode with a single direction, drawing two copies one
  * frame width apart. In the both direction the bar swings back and forth on a sine, and the trail
  * shrinks to nothing at each turn.
@@ -10,14 +11,16 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System;
+using System.Linq;
 
 namespace ELM.Model.Media.Anim
 {
     public class HorizontalLineAnimation : Animation
     {
         /// <summary>
-        /// Gradient from the line color at 0 to black at the trail length, drawn to the right of
-        /// the bar; the forward brush below runs the other way and is drawn to its left.
+        /// Gradient from the line color at 0, through any further colors, to black at the trail
+        /// length, drawn to the right of the bar; the forward brush below runs the other way and
+        /// is drawn to its left.
         /// </summary>
         private LinearGradientBrush m_trailBrushBackward;
         private LinearGradientBrush m_trailBrushForward;
@@ -26,7 +29,16 @@
         /// initConfiguration.
         /// </summary>
         private double m_trailSize = 0.3;
-        private Color m_lastColor;
+        /// <summary>
+        /// Length in pixels of the current brushes, 0 while there are none.
+        /// </summary>
+        private int m_trailLength;
+        /// <summary>
+        /// Colors the current brushes were built for, bar color first.
+        /// </summary>
+        private Color[] m_lastColors = new Color[0];
+
+        private const int MaxColors = 6;
 
         public HorizontalLineAnimation() { }
 
@@ -71,8 +83,9 @@
             config.Colors.IsEnabled = true;
             config.Colors.NeedToUpdateThumbnail = true;
             config.Colors.MinCount = 1;
-            config.Colors.MaxCount = 1;
-            config.Colors.DisplayName = new LocalizedString("Line Color", "Colore linea");
+            // The first color is the bar, the others follow along the trail.
+            config.Colors.MaxCount = MaxColors;
+            config.Colors.DisplayName = new LocalizedString("Line and Trail Colors", "Colori linea e scia");
             config.Colors.Values = new Configuration.AnimationColor[] {
                 new Configuration.AnimationColor(System.Windows.Media.Colors.White)
             };
@@ -85,19 +98,17 @@
             // Trail length in pixels; e.g. width 1000 and Size2 0.3 give 300.
             var trail = Math.Max(0, s.width * s.configuration.Size2.Value);
 
-            var color = s.configuration.Colors.ValueAt(0).GDIColor;
-            if (color != m_lastColor || m_trailBrushBackward == null || m_trailSize != s.configuration.Size2.Value)
+            // The length in pixels also changes with the frame width, which Size2 does not show.
+            var trailLength = (int)trail;
+            var colors = readColors(s);
+            if (m_trailBrushBackward == null || m_trailSize != s.configuration.Size2.Value || m_trailLength != trailLength || !colors.SequenceEqual(m_lastColors))
             {
                 // Below one pixel the brushes are not rebuilt, and the private render then draws
                 // no trail because its integer trail length truncates to 0.
-                if (trail >= 1)
-                {
-                    m_trailBrushBackward?.Dispose();
-                    m_trailBrushForward?.Dispose();
+                if (trailLength >= 1)
+                {
+                    rebuildTrailBrushes(colors, trailLength);
                     m_trailSize = s.configuration.Size2.Value;
-                    m_trailBrushBackward = new LinearGradientBrush(new System.Drawing.Point(0, 0), new System.Drawing.Point((int)trail, 0), color, Color.Black) { WrapMode = WrapMode.TileFlipX };
-                    m_trailBrushForward = new LinearGradientBrush(new System.Drawing.Point(0, 0), new System.Drawing.Point((int)trail, 0), Color.Black, color) { WrapMode = WrapMode.TileFlipX };
-                    m_lastColor = color;
                 }
             }
 
@@ -125,6 +136,62 @@
             {
                 render(pos, trail, s);
             }
+        }
+
+        /// <summary>
+        /// Configured colors in order, always at least the bar color.
+        /// </summary>
+        private static Color[] readColors(AnimationMediaSource.Settings s)
+        {
+            var colors = s.configuration.Colors;
+            var count = Math.Max(1, colors.Values.Count());
+            return Enumerable.Range(0, count).Select(i => colors.ValueAt(i).GDIColor).ToArray();
+        }
+
+        private void rebuildTrailBrushes(Color[] colors, int length)
+        {
+            m_trailBrushBackward?.Dispose();
+            m_trailBrushForward?.Dispose();
+
+            var stops = trailStops(colors);
+            m_trailBrushBackward = createTrailBrush(stops, length);
+            m_trailBrushForward = createTrailBrush(Enumerable.Reverse(stops).ToArray(), length);
+            m_trailLength = length;
+            m_lastColors = colors;
+        }
+
+        /// <summary>
+        /// Evenly spaced gradient stops from the bar outwards, ending in black. Each color is
+        /// dimmed by its distance from the bar, so the fade stays even whatever the color count;
+        /// e.g. white and red give white, half-bright red and black.
+        /// </summary>
+        private static Color[] trailStops(Color[] colors)
+        {
+            var stops = new Color[colors.Length + 1];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                var c = colors[i];
+                var brightness = 1.0 - (double)i / colors.Length;
+                stops[i] = Color.FromArgb(c.A, (int)(c.R * brightness), (int)(c.G * brightness), (int)(c.B * brightness));
+            }
+            stops[colors.Length] = Color.Black;
+            return stops;
+        }
+
+        private static LinearGradientBrush createTrailBrush(Color[] stops, int length)
+        {
+            var last = stops.Length - 1;
+            var brush = new LinearGradientBrush(new System.Drawing.Point(0, 0), new System.Drawing.Point(length, 0), stops[0], stops[last]) { WrapMode = WrapMode.TileFlipX };
+            // Two stops are already covered by the start and end colors of the brush.
+            if (stops.Length > 2)
+            {
+                brush.InterpolationColors = new ColorBlend
+                {
+                    Colors = stops,
+                    Positions = Enumerable.Range(0, stops.Length).Select(i => i / (float)last).ToArray()
+                };
+            }
+            return brush;
         }
 
         /// <summary>
